On the hotkey settings page, nothing tells the user that two functions in the same table share a key until they press save. Even then the error lists only the keys, not the functions holding them, and it stops at the cashier table, so checkout clashes surface only on the next attempt. Restoring defaults stores repeated defaults and reports plain success. Clashing rows should say in the table which functions they clash with and offer a quick way to keep the key on one row. Save and restore messages should name every clash in both tables.

The save check groups the cashier rows by KeyCode, keeps the groups with a non-empty key and more than one row, and shows the keys joined by commas. Only if that list is clean does it do the same for the checkout rows. The table itself writes item.KeyCode into its cell and nothing more, so a clash stays invisible while the user is working and comes to light only as a refusal at the end.

The refusal is also thin. It carries the keys and drops the rows, although the grouping has both in hand. A user who reads that F2 is repeated has to scan the whole table to find which functions hold it. And because the method returns as soon as the cashier list fails, a user with clashes in both tables fixes one, saves again, and is refused a second time for something the page could have said the first time.

Take a cashier table where functions A and B both hold F2 and a checkout table where C and D both hold F5. Under the present lines, both cashier rows show a bare F2, both checkout rows show a bare F5, and saving gives 收银界面热键设置重复：F2 with no word about F5. Under the new lines, A's cell also reads 与 B 重复, B's reads 与 A 重复, and C and D point at each other likewise. Saving gives 收银界面热键设置重复：F2(A、B)；收银结账界面热键设置重复：F5(C、D).

A quieter input is a table with keys F1, an empty string, and another empty string. The present check skips the empty group and passes. The new grouping filters on the same two conditions, so it finds nothing either, no cell gains a note, and the save goes ahead. That matters because an unassigned function is an ordinary state, and a page full of warnings about blank keys would be useless.

I want one definition of a clash, used by the table, the save check and the restore message. So the grouping moves into FindConflicts, and everything else asks it. If the table had its own rule, it could drift from the save check, and then a row could look fine and still be refused, which is worse than the present silence.

The marks are worked out while rendering and not stored on the rows. A stored flag would have to be refreshed wherever a key changes, and one forgotten place would leave a stale warning. Deriving it from the current keys means that whatever sets a key, the next render tells the truth, and clashes already present when the page opens are marked too. The cost is one grouping per table per render plus a short search per row, which is nothing for lists of this kind.

FindConflicts returns a list of groupings and not a dictionary. The order then stays the order in which keys first occur, which is what the present message follows, and looking up a row whose key is null or empty finds no group instead of throwing on a null dictionary key. That is a real possibility for the default key, which comes from outside the page and is probably not always filled in.

Showing the clash is only half of the help; the user still has to visit the other row and clear it. So a clashing row gets a third action beside 清除 and 恢复默认, labelled 保留此键, which blanks the key on the other rows of that table and leaves it on this one. I considered taking the key away from the previous holder automatically as soon as it is assigned again. That would silently undo a choice the user may not have noticed, and an accidental press would cost them another row's key. An explicit action keeps the decision with them.

KeepHookKey looks up the other holders when it runs, from the current keys, and not from the set worked out at the last render. With three rows on F2, choosing it on one blanks the other two in one step. It receives only the table's own list, so the same key in the other table is left alone, in line with the rule that clashes count only within one list. Like the neighbouring actions, it changes the page's rows and leaves storing to the save button.

The render tree uses fixed sequence numbers, so the additions must respect them. The key cell sits at 32 and the next cell starts at 33, which leaves no room for an extra element. RenderKeyCode therefore opens a region at 32 and counts from 0 inside it. The extra action follows 44 directly, so it can use 45 to 48, and since it appears only on clashing rows, the fixed numbers let the renderer see it come and go without confusing it with its neighbours.

The note in the cell is visible text and not a tooltip, because this is a point of sale client for Android and hovering is no sure thing on a touch screen. It takes its colour from an inline style, since a new class would need a rule in a stylesheet outside this code. The function names go through AddContent, so they are rendered as text. The cell is narrow at 20%, so a long name will probably wrap and make the row taller, which I accept.

Restoring defaults needs care. That path stores the defaults as they are and announces 还原成功！ even when two defaults coincide. I keep storing them: refusing would leave the user with no way to get the defaults back over a repetition they did not cause. But the message now appends the same description that the save check uses. With two cashier functions A and B both defaulting to F3, it reads 还原成功！收银界面热键设置重复：F3(A、B). With no repetition it stays 还原成功！ exactly.

What users notice, then, is the note in the cell, the extra action on clashing rows, and longer messages. The wording in front of the keys is kept, as is the comma between keys, and the two tables are separated by ；. The save is still refused in precisely the cases where it is refused now, because a non-empty description arises exactly when one of the two lists has a repeated non-empty key.

A test should pin down that a cashier clash and a checkout clash appear in one message with their function names, that blank keys never count, and that the same key once in each table is no clash. For the new action, three rows sharing a key should end with one holder and two blanks while the other table is unchanged. For the restore path, repeated defaults should still reach UpdateHookKeys and be named in the message, and distinct ones should give the plain success text.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Renders one labelled group: a static header table as markup, then a separate body table
-        /// with one row per item, each with clear and restore-default actions.
+        /// with one row per item, each with clear and restore-default actions. A row whose key
+        /// repeats within the group also names the other holders and offers to keep the key.
         /// </summary>
         private void RenderHookKeyGroup(RenderTreeBuilder builder, int sequence, string label, string style, List<HookKeyItem> items)
         {
@@ -142,6 +143,9 @@
             builder.AddAttribute(16, CssScope);
             builder.OpenElement(17, "tbody");
             builder.AddAttribute(18, CssScope);
+
+            // Derived from the current keys on every render, so the marks never go stale.
+            var conflicts = FindConflicts(items);
 
             // The same sequence numbers repeat on every iteration and rows carry no key, so the
             // renderer matches rows by position.
@@ -169,7 +173,8 @@
                 builder.OpenElement(29, "td");
                 builder.AddAttribute(30, "width", "20%");
                 builder.AddAttribute(31, CssScope);
-                builder.AddContent(32, item.KeyCode);
+                var rivals = FindRivals(item, conflicts);
+                RenderKeyCode(builder, 32, item.KeyCode, rivals);
                 builder.CloseElement();
 
                 builder.OpenElement(33, "td");
@@ -192,6 +197,16 @@
                 builder.AddAttribute(43, CssScope);
                 builder.AddContent(44, "恢复默认 ");
                 builder.CloseElement();
+
+                if (rivals.Count > 0)
+                {
+                    builder.OpenElement(45, "span");
+                    // Keeps the key on this row and blanks it on the other rows of this group.
+                    builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => KeepHookKey(item, items)));
+                    builder.AddAttribute(47, CssScope);
+                    builder.AddContent(48, "保留此键 ");
+                    builder.CloseElement();
+                }
 
                 builder.CloseElement();
                 builder.CloseElement();
@@ -207,6 +222,87 @@
             builder.CloseElement();
 
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders a row's key and, when other rows hold the same key, a note naming them. The
+        /// region lets the sequence numbers restart at 0 inside the cell.
+        /// </summary>
+        private void RenderKeyCode(RenderTreeBuilder builder, int sequence, string keyCode, List<HookKeyItem> rivals)
+        {
+            builder.OpenRegion(sequence);
+            builder.AddContent(0, keyCode);
+
+            if (rivals.Count > 0)
+            {
+                var names = string.Join("、", rivals.Select(x => x.Module));
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "style", "color: #dc3545;");
+                builder.AddAttribute(3, CssScope);
+                builder.AddContent(4, $"与 {names} 重复");
+                builder.CloseElement();
+            }
+
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Groups the rows of one list by key and returns the groups in which a non-empty key is
+        /// held by more than one row. The tables and the messages all rely on this one rule.
+        /// </summary>
+        private static List<IGrouping<string, HookKeyItem>> FindConflicts(List<HookKeyItem> items)
+        {
+            return items.GroupBy(x => x.KeyCode).Where(x => !string.IsNullOrEmpty(x.Key) && x.Count() > 1).ToList();
+        }
+
+        /// <summary>
+        /// Returns the other rows that hold the item's key, or an empty list when it is unique.
+        /// </summary>
+        private static List<HookKeyItem> FindRivals(HookKeyItem item, List<IGrouping<string, HookKeyItem>> conflicts)
+        {
+            var holders = conflicts.Find(x => x.Key == item.KeyCode);
+            if (holders == null)
+                return new List<HookKeyItem>();
+            return holders.Where(x => x.Id != item.Id).ToList();
+        }
+
+        /// <summary>
+        /// Describes the repeated keys of both lists with the functions that hold them, or returns
+        /// an empty string when neither list has any.
+        /// </summary>
+        private string DescribeConflicts()
+        {
+            var groups = new (string Label, List<HookKeyItem> Items)[]
+            {
+                ("收银界面", cashierHookKeyItems),
+                ("收银结账界面", settleHookKeyItems)
+            };
+
+            var messages = new List<string>();
+            foreach (var (label, items) in groups)
+            {
+                var conflicts = FindConflicts(items);
+                if (conflicts.Count == 0)
+                    continue;
+
+                var keys = conflicts.Select(x => x.Key + "(" + string.Join("、", x.Select(t => t.Module)) + ")");
+                var keyString = string.Join(",", keys);
+                messages.Add($"{label}热键设置重复：{keyString}");
+            }
+            return string.Join("；", messages);
+        }
+
+        /// <summary>
+        /// Blanks the item's key on every other row of its own list; nothing is stored until the
+        /// user saves.
+        /// </summary>
+        void KeepHookKey(HookKeyItem item, List<HookKeyItem> items)
+        {
+            foreach (var other in items.Where(x => x.Id != item.Id && x.KeyCode == item.KeyCode))
+            {
+                other.KeyCode = string.Empty;
+            }
+            StateHasChanged();
         }
 
         protected override async Task OnInitializedAsync()
@@ -327,24 +423,11 @@
         private async Task<bool> SaveBefore()
         {
             //验证双上设置 验证1必须是代单值
-            var errorItems = cashierHookKeyItems.GroupBy(x => x.KeyCode).Where(x => !string.IsNullOrEmpty(x.Key) && x.Count() > 1).ToList();
-            if (errorItems != null && errorItems.Count > 0)
-            {
-                var keys = errorItems.Select(x => x.Key).ToArray();
-                var keyString = string.Join(",", keys);
-                // Returning here means the settle list is not checked until the cashier duplicates
-                // are resolved.
-                await AlertDialog.ShowErrorMessage($"收银界面热键设置重复：{keyString}");
-                return false;
-            }
-
-            //验证双上设置 验证1必须是代单值
-            errorItems = settleHookKeyItems.GroupBy(x => x.KeyCode).Where(x => !string.IsNullOrEmpty(x.Key) && x.Count() > 1).ToList();
-            if (errorItems != null && errorItems.Count > 0)
-            {
-                var keys = errorItems.Select(x => x.Key).ToArray();
-                var keyString = string.Join(",", keys);
-                await AlertDialog.ShowErrorMessage($"收银结账界面热键设置重复：{keyString}");
+            // Both lists are described together, so one message covers every duplicate.
+            var conflictMessage = DescribeConflicts();
+            if (!string.IsNullOrEmpty(conflictMessage))
+            {
+                await AlertDialog.ShowErrorMessage(conflictMessage);
                 return false;
             }
             return true;
@@ -439,7 +522,8 @@
             items.AddRange(settleHookKeyItems);
 
             await SettingBusiness.Instance.UpdateHookKeys(items);
-            await AlertDialog.ShowInfoMessage("还原成功！");
+            // Repeated defaults are stored all the same, but the message names them.
+            await AlertDialog.ShowInfoMessage("还原成功！" + DescribeConflicts());
             // Re-renders so both tables show the restored defaults.
             StateHasChanged();
         }
